A building's saved state records when its upgrade started, when it was last harvested, when it was charged and when its boost runs out, but it can't say what any of that means at a given moment. Asking for the boost returns it even after its expiry has passed, and each caller has to remember that a zero timestamp means unset. Let callers ask, for a time they supply, whether a boost is running and how long is left, whether an upgrade has been started and for how long, and how long ago the building was harvested or charged. Saved data must not change.

The class describes itself as saved runtime state holding upgrade, harvest, boost and charge timestamps, yet it offers those timestamps only as raw numbers. The rule that gives them meaning, zero is unset, stands in a comment above upgradeStartTime and nowhere in behaviour. Anyone who wants to know whether something is going on now has to read that comment, do the subtraction and handle the unset case alone.

The boost is where this bites hardest. The getter resolves from boost_id and hands back the cached object; the expiry plays no part in it. Take boost_id "b1" with boostExpiry 5000. At time 4200 the getter returns whatever the config holds for "b1", and at time 6000 it returns the same thing, although the boost is over. A caller who treats a non-null boost as an active one is wrong from 5000 onwards. With the new lines, IsBoostRunning(4200) is true and GetBoostTimeLeft(4200) is 800, while at 6000 the answers are false and 0.

I don't want to make the getter itself return null after expiry. It takes no time, so it would need a clock, and nothing here tells me which clock the timestamps follow or whether they count seconds or milliseconds. It would also alter what present callers receive, and some of them may well want the expired boost, for instance to show what has just ended. So the getter stays as it is and the time question gets its own methods, each taking the moment as an argument. That leaves the choice of clock with the caller, and it also makes the answers easy to test.

The boundary needs a decision. An expiry reads most naturally as the first moment at which the boost no longer applies, so the comparison is strict: at exactly 5000 the boost is over and the time left is 0. This keeps the two methods in agreement, because a running boost always has a positive amount left. GetBoostTimeLeft goes through IsBoostRunning instead of repeating the conditions, so they cannot drift apart later.

An id with an expiry of zero is the awkward case. It could conceivably mean a boost without a time limit, but the comment on the timestamps says zero means unset, so I treat it as not running. I check for zero explicitly instead of trusting the comparison, since a negative time would otherwise slip below zero and count as running. Whether any building really carries an unlimited boost still has to be checked; if so, its caller should keep using the getter. The comment on boostExpiry spells out both rules, so the next reader finds them at the field.

The elapsed times share a different trap. Subtracting a stamp from the current time works only when the stamp is set. With upgradeStartTime at 0 and the present time 1600, plain subtraction claims an upgrade has been going for 1600. With a start of 1000 and a device clock at 990, it yields minus 10. The private helper _TimeSince returns 0 for both of these, and 600 for a start of 1000 seen at 1600. The clamp matters because the stamps probably come from a server while the caller may compare against a local clock that lags a little.

For the upgrade I require both a target id and a start time before I call it started. One without the other is a half-filled state, and reporting progress on an upgrade with no target would help nobody. What IsUpgrading cannot say is whether the upgrade has finished, because no duration is held next to the start time. Its comment says so, and the caller compares GetUpgradeElapsed with the duration it knows. Guessing at a duration from config here would tie this class to data whose shape I would have to assume.

Harvest and charge have just a stamp each to consult, so they go straight to the helper. A result of 0 there covers both never and right now. I accept that, since the public fields remain for a caller who needs to tell the two apart, and a special value such as minus one would bring back exactly the hidden rule I am trying to remove.

All of these are methods and none is a property. The resolved objects in this class are properties marked JsonIgnore to keep them out of the JSON, and methods avoid that question entirely. No field, default or attribute changes and the reading and writing code is left alone, so stored data is unaffected. LayoutEntity holds its BuildingState in a public field whose default is null, so a caller going through it must still check for a missing building first.

Tests should pin the boost one tick before the expiry, at the expiry and after it, then an empty id with a future expiry and an id with a zero expiry. For the elapsed times they should cover an unset stamp, a time before the stamp, a time equal to it and an ordinary later time, plus an upgrade with a start but no target. One more check is worth having: the boost getter still returns its object after the expiry.

@@ -8,12 +8,14 @@
 /// <summary>
 /// Saved runtime state for one building: upgrade, harvest, boost and charge timestamps, and linked
 /// ids. Every zero or empty field is left out of the output.
+/// Questions about a moment in time are answered for the time the caller passes in; the class
+/// reads no clock of its own.
 /// </summary>
 public class BuildingState :	RakshaItem
 {
 	/// <summary>
 	/// These timestamps use zero to mean unset. Zero is never written, so it always reads back as
-	/// zero.
+	/// zero. A time passed to the methods below must use the same clock and unit as these fields.
 	/// </summary>
 	[DefaultValue(0L)]
 	public long upgradeStartTime = 0;
@@ -21,6 +23,7 @@
 	public string upgradeTargetId = string.Empty;
 	[DefaultValue(0L)]
 	public long lastHarvestTime = 0;
+	/** First moment at which the boost no longer applies. Unset means that no boost is running. */
 	[DefaultValue(0L)]
 	public long boostExpiry = 0;
 	[DefaultValue("")]
@@ -61,6 +64,25 @@
 		}
 	}
 
+	/**
+	 * True while a boost is attached and its expiry is still ahead of _now. The boost property does
+	 * not look at the expiry and keeps returning a boost that is over.
+	 */
+	public bool IsBoostRunning(long _now)
+	{
+		if(string.IsNullOrEmpty(boost_id) || boostExpiry == 0)
+		{
+			return false;
+		}
+		return _now < boostExpiry;
+	}
+
+	/** Time until the boost ends, or zero when no boost is running at _now. */
+	public long GetBoostTimeLeft(long _now)
+	{
+		return IsBoostRunning(_now) ? boostExpiry - _now : 0;
+	}
+
     /** Statue only. The level of mithril upgrade (per buiding not 2x2). */
 	[JsonIgnore]
 	public MithrilUpgradeData mithrilUpgradeDataId
@@ -84,6 +106,43 @@
 	public BuildingState(RakshaRoot root)
 		: base(root)
 	{
+	}
+
+	/**
+	 * True when an upgrade has both a target and a start time. The duration is not stored here, so
+	 * this does not tell whether the upgrade is already due to finish.
+	 */
+	public bool IsUpgrading()
+	{
+		return !string.IsNullOrEmpty(upgradeTargetId) && upgradeStartTime != 0;
+	}
+
+	/** Time since the current upgrade started, or zero when there is none. */
+	public long GetUpgradeElapsed(long _now)
+	{
+		return IsUpgrading() ? _TimeSince(upgradeStartTime, _now) : 0;
+	}
+
+	/** Time since the last harvest, or zero when there was none. */
+	public long GetTimeSinceHarvest(long _now)
+	{
+		return _TimeSince(lastHarvestTime, _now);
+	}
+
+	/** Time since chargedTime, or zero when it is unset. */
+	public long GetTimeSinceCharged(long _now)
+	{
+		return _TimeSince(chargedTime, _now);
+	}
+
+	/** Never negative: an unset timestamp, or one still ahead of _now, gives zero. */
+	private static long _TimeSince(long _timestamp, long _now)
+	{
+		if(_timestamp == 0 || _now <= _timestamp)
+		{
+			return 0;
+		}
+		return _now - _timestamp;
 	}
 
 	override protected void ReadKey(int _key, ProtoInput _input)
